The VMware target type converter only works in one direction. It shows the localized heading for a target type, but a binding that writes back gets a NotImplementedException, so the converter is unusable on anything the user can select or edit.

Converting back should give the target type whose heading, in the current UI language, is exactly the given text. Where the bound source is a string, it should get the type's name instead. Empty text, or text that is no current heading, should leave the source untouched rather than fail. The headings shown today must not change.

The converter is half finished. The forward direction ends in a switch that returns CLUSTER or DATACENTER, the localized headings, and an empty string for any other type. The backward direction is a single throw of NotImplementedException. A display-only binding never notices, but the first two-way binding that pushes a value to its source does, and it gets an exception instead of a target type.

The information needed to go back already exists: it is the pairing of type and heading in that switch. It sits inside Convert, though, where nothing else can use it. If I write a second list of comparisons in ConvertBack, the pairing lives in two places, and a heading added to one of them can be forgotten in the other. So I move the switch into a small private method, GetHeading, and let both directions use it. Convert then simply returns GetHeading(vmwareTargetType), with the same cases and the same empty default, so what is shown stays the same.

For the way back I walk over the values of the enum and compare each one's heading with the incoming text. A prebuilt dictionary from heading to type is the obvious alternative, but it fits this class badly. The headings are looked up on every access precisely so that a change of UI language takes effect, and a stored dictionary would freeze the language it was built in. The enum is small and a write-back is rare, so asking for the headings again costs nothing that matters.

The comparison is ordinal and exact. The text that comes back is normally the very string that Convert handed out, so there is no need to guess about case or spaces. Being lenient would also raise the question of which culture's rules apply, and the culture argument describes the binding, not necessarily the language the headings are in. If some translation used the same word for both types, the first one in enum order would win; I accept that, since such headings could not be told apart on screen either.

Empty text needs care. GetHeading gives an empty string for every type without a heading, so a plain comparison would match empty text with the first such type and write it into the source. That would be wrong, because an empty string stands for null and for anything unknown as well. I therefore skip the search when the text is null or empty. A value that is not a string at all goes the same way, because it becomes null through the cast.

When nothing matches, the answer is Binding.DoNothing. Returning null or the enum's default would overwrite a good value with an invented one, and continuing to throw would punish a half-typed word in an editable box. Binding is in System.Windows.Data, the namespace IValueConverter itself comes from, so no new import is needed.

The type of the source matters too. Convert probably reads a target type by its name as well as by its enum value, so a source property may well be a string. For such a source I return the member's name, which is what Convert would need to show the heading again. For every other source type I return the enum value itself, which also suits a nullable property.

Take the English heading to be "Cluster" as an example. Today ConvertBack throws for that text whatever the target type is. Afterwards it gives VMwareTargetType.CLUSTER for an enum source and the string "CLUSTER" for a string source. An empty string throws today and gives Binding.DoNothing afterwards. A heading put on screen before the user switches language is another no-match case: the source keeps its value, which is harmless, but I say so in the comment on the heading lookup, because it follows from looking the text up afresh. The class summary also has to describe both directions now.

Tests should pin the round trip for both types, with an enum and with a string as the target type, using whatever the current heading is rather than a fixed English word. They should also check that null, an empty string and an unrelated word each give Binding.DoNothing, and that Convert still returns the same headings, and an empty string for a type that has none.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns a VMware target type into its localized heading. Anything else, including null, gives
-    /// an empty string so nothing shows.
+    /// an empty string so nothing shows. Converting back finds the target type of a heading; text
+    /// that is no current heading leaves the bound source as it is.
     /// </summary>
     public class VMwareTargetTypeConverter : IValueConverter
     {
@@ -16,11 +17,33 @@
 
         /// <summary>
         /// Looked up on every access, so a change of UI language is picked up on the next
-        /// conversion.
+        /// conversion, in either direction. A heading shown before the change no longer converts
+        /// back.
         /// </summary>
         private static string CLUSTER { get { return Strings.GetString(Strings.StringIndex.VMwareTargetTypeLabel_Cluster); } }
 
         private static string DATACENTER { get { return Strings.GetString(Strings.StringIndex.VMwareTargetTypeLabel_Datacenter); } }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the heading of a target type in the current UI language, or an empty string if the
+        /// type has none. Both directions of the conversion rely on this pairing.
+        /// </summary>
+        private static string GetHeading(VMwareTargetType vmwareTargetType)
+        {
+            switch (vmwareTargetType)
+            {
+                case VMwareTargetType.CLUSTER:
+                    return CLUSTER;
+                case VMwareTargetType.DATACENTER:
+                    return DATACENTER;
+                default:
+                    return String.Empty;
+            }
+        }
 
         #endregion
 
@@ -53,20 +76,28 @@
             }
 
             // Fourth, return the string value of the type that is presented to the user
-            switch (vmwareTargetType)
-            {
-                case VMwareTargetType.CLUSTER:
-                    return CLUSTER;
-                case VMwareTargetType.DATACENTER:
-                    return DATACENTER;
-                default:
-                    return String.Empty;
-            }
+            return GetHeading(vmwareTargetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string heading = value as string;
+
+            // An empty string stands for anything that has no heading, so it must not match a type:
+            if (!String.IsNullOrEmpty(heading))
+            {
+                foreach (VMwareTargetType vmwareTargetType in Enum.GetValues(typeof(VMwareTargetType)))
+                {
+                    if (String.Equals(GetHeading(vmwareTargetType), heading, StringComparison.Ordinal))
+                    {
+                        // A source that keeps the type as a string gets its name:
+                        return targetType == typeof(string) ? (object)vmwareTargetType.ToString() : vmwareTargetType;
+                    }
+                }
+            }
+
+            // The text is no current heading, so leave the source as it is:
+            return Binding.DoNothing;
         }
 
         #endregion // IValueConverter Implementation
